Refilling the invoice entries grid gives a command no way to keep the user's place. The view contract takes a whole new table, and a cell can only be selected by row and column index. If the new set has rows added or missing above the current one, the old index points at a different invoice, and the next action may hit the wrong entry.

Commands should be able to refill the grid, leave the user on the same invoice and column when that invoice is still present, and learn whether that worked. Existing calls and the existing window must keep working unchanged.

The view contract already has the pieces of a position. `CurrentRowIndex` and `CurrentColumnIndex` say where the user is, `CurrentInvoiceId` says what is there, `SetEntries` takes the new `DataTable`, and `SelectCell` moves to a pair of indexes. Nothing connects them. `SetEntries` returns void and its declaration says nothing about the current cell afterwards, so a caller that cares about the user's place has to work it out alone.

The obvious way for a caller to do that is to note the two indexes, call `SetEntries`, then pass the same indexes to `SelectCell`. That is only right when the new set has the same rows in the same order. A row index is a position, not an identity, and a refill is exactly the moment when positions shift. The reload command passes a fresh table to `SetEntries` after querying with the type and status filter, so a set of a different length is an ordinary case there.

Take a table with invoices A-1, A-2 and A-3, and the user on row 1, column 4, which is A-2. The refill brings A-0, A-1, A-2 and A-3. With the present members, going back to row 1, column 4 lands on A-1, and `CurrentInvoiceId` should then name that invoice. Under the new method the id A-2 is looked up in the new table, found at row 2, and `SelectCell(2, 4)` is called. The result is true if the view then reports A-2 as current.

If the new set holds only A-1 and A-3, replaying the indexes puts the user on A-3 without a word. The new method finds no row for A-2, does not call `SelectCell` at all, and returns false. The current cell is then whatever `SetEntries` leaves, which is what a plain refill gives. I prefer that to picking a neighbour, because a caller can still choose a neighbour itself once it knows the invoice is gone.

I write this as an extension method beside the interface and not as a new interface member. `EInvoicingEntriesForm` implements the interface, so another abstract member, or an extra parameter on `SetEntries`, would stop it compiling. A default body inside the interface would avoid that, but it needs a language version and runtime that I would have to confirm for a Windows Forms program. The extension needs only members that the interface already declares, and it works for any implementation, including a fake in a test. It has its own name, `SetEntriesKeepingCell`, so nobody gets the new behaviour by accident.

The lookup has to read the invoice id from the table, and the contract does not say which column holds it. Guessing a name here would tie the interface to a table that is built elsewhere, so the caller passes the column name. I do the lookup before calling `SetEntries`: a misspelt column then throws from the `DataRow` indexer while the window still shows its old entries. An empty table has no row to read, so a wrong name goes unnoticed there, which does no harm. The values go through `Convert.ToString`, so a database null becomes an empty string and can never match, because an empty id is never searched for.

Two rows could in principle carry the same invoice id. For that reason the search tries the previous row first and scans from the top only if that row does not match or no longer exists. A user on the second of two matching rows therefore stays there when nothing has moved. The previous index is compared with `entries.Rows.Count` before it is used, so a shorter table falls through to the scan. The scan is linear over the rows, which is small next to filling the grid with them.

When no cell is current I expect the window to report a negative row, though that still has to be checked in the form. The method reads `CurrentInvoiceId` only when the row is zero or more, and it looks for nothing if the column is negative or the id is null or empty. In all those cases the grid is still filled and the result is false.

One assumption remains: the grid must show its rows in the order of the table. If the window keeps a sort across a refill, the index from the table could select another invoice. I cannot correct that through this contract, but I can avoid hiding it, so the method compares `CurrentInvoiceId` with the remembered id after selecting and returns that comparison. The selection probably raises `SelectionChanged` as any other call to `SelectCell` would, so a command that adopts this should expect the event. The comments on the existing members now state the part each one plays.

A test with a fake view should pin down the shifted row, the missing invoice with no call to `SelectCell`, the duplicate id that keeps its row, a table shorter than the old index, and a negative row. It should also check that a wrong column name on a non-empty table throws before `SetEntries` is reached, and that a fake which sorts its rows differently gets false. Moving the reload command over to the new method is a separate step, since it has to supply the right column name.

@@ -3,7 +3,8 @@
  * current cell and the selected invoices, statuses and companies. It fills the grid from a
  * DataTable and asks the window for dialogs and other views. Commands arrive as a dictionary keyed
  * by string. Changes in the window come back as events, from selection and filter changes to an
- * edited entry, an alerts double-click or a missing account.
+ * edited entry, an alerts double-click or a missing account. An extension method next to the
+ * interface refills the grid and keeps the user on the same invoice.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,15 @@
     /// <summary>The invoice entries window: the entries grid of the companies, its filters and the current cell.</summary>
     public interface IEInvoicingEntriesView : IView
     {
+        /// <summary>
+        /// Row of the current cell, as SelectCell takes it. SetEntriesKeepingCell takes a negative
+        /// value to mean that no cell is current.
+        /// </summary>
         int CurrentRowIndex { get; }
         int CurrentColumnIndex { get; }
+        /// <summary>
+        /// Invoice of the current row. SetEntriesKeepingCell finds the row again by this id.
+        /// </summary>
         string CurrentInvoiceId { get; }
         DateTime CurrentEntryDate { get; }
         string CurrentEntryLineId { get; }
@@ -51,12 +59,17 @@
         void UnsubscribeCommands(Dictionary<string, ICommand> commands);
         void SetAccountingDataQueryEngine(AccountingDataQueryEngine engine);
         void SetSettingsLoad();
+        /// <summary>
+        /// Fills the grid with a whole new set and promises nothing about the current cell. Use
+        /// SetEntriesKeepingCell to stay on the same invoice.
+        /// </summary>
         void SetEntries(DataTable entries);
         /// <summary>
         /// Names the row both by index and by invoice id, and passes a DataTable holding that one
         /// entry, where SetEntries passes the whole set.
         /// </summary>
         void UpdateEntry(int rowIndex, string invoiceId, DataTable entry);
+        /// <summary>Selects by position only, whichever invoice the row holds.</summary>
         void SelectCell(int rowIndex, int columnIndex);
         void StatusMessage(string message);
 
@@ -89,4 +102,53 @@
         event EventHandler<InvoiceEntryAlertDoubleClickEventArgs> InvoiceEntryAlertDoubleClick;
         event EventHandler<NewAccountNeededEventArgs> NewAccountNeeded;
     }
+
+    /// <summary>Operations built only on the members of IEInvoicingEntriesView.</summary>
+    public static class EInvoicingEntriesViewExtensions
+    {
+        /// <summary>
+        /// Fills the grid like SetEntries, then selects the same column on the row of the invoice
+        /// that was current before. Expects the grid to show the rows in the order of the table.
+        /// Returns true when that invoice is current again, false when there was none or it is gone.
+        /// </summary>
+        public static bool SetEntriesKeepingCell(this IEInvoicingEntriesView view, DataTable entries, string invoiceIdColumn)
+        {
+            int rowIndex = view.CurrentRowIndex;
+            int columnIndex = view.CurrentColumnIndex;
+            string invoiceId = rowIndex >= 0 ? view.CurrentInvoiceId : null;
+
+            // Looked up first, so that a wrong column name fails before the window changes.
+            int newRowIndex = columnIndex >= 0 && !string.IsNullOrEmpty(invoiceId)
+                ? FindInvoiceRow(entries, invoiceIdColumn, invoiceId, rowIndex)
+                : -1;
+
+            view.SetEntries(entries);
+            if (newRowIndex < 0)
+            {
+                return false;
+            }
+
+            view.SelectCell(newRowIndex, columnIndex);
+            return view.CurrentInvoiceId == invoiceId;
+        }
+
+        private static int FindInvoiceRow(DataTable entries, string invoiceIdColumn, string invoiceId, int previousRowIndex)
+        {
+            // The previous row wins when several rows hold the same invoice.
+            if (previousRowIndex < entries.Rows.Count
+                && Convert.ToString(entries.Rows[previousRowIndex][invoiceIdColumn]) == invoiceId)
+            {
+                return previousRowIndex;
+            }
+
+            for (int i = 0; i < entries.Rows.Count; i++)
+            {
+                if (Convert.ToString(entries.Rows[i][invoiceIdColumn]) == invoiceId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+    }
 }
